The credits screen plays its intro and its closing animation on game time. If it is opened while the game is paused with a time scale of zero, the background never fades in, the content never arrives, and every tap stays ignored, so the player is stuck there. At reduced speed both animations drag.

The credits screen should open and close at the same real-time pace whatever the game's time scale is, with taps accepted once the content has arrived. At normal speed the fades, slides, easing and overall timing should look as they do today.

The intro in OpenSequence is a chain of steps separated by WaitForSeconds. It clears isReady, starts a fade of the background to 0.75, waits 0.2 seconds, starts the slide of the content to local zero, waits another 0.3 seconds and only then sets isReady to true. CloseSequence has the same shape in the other direction: slide out, wait 0.2, fade to zero, wait 0.3, and then move on to the settings menu.

WaitForSeconds counts scaled time, so it depends on Time.timeScale. The LeanTween calls do as well, because a tween follows scaled time unless it is told to ignore it. That is harmless while the scale is one, but a menu has no reason to be tied to the speed of the game behind it. CreditsMenu.Show is reached from the settings menu's "credits" case, and a settings menu is the sort of screen a player probably opens from a paused game. Whether the game pauses through the time scale still has to be checked, but nothing in these sequences protects against it.

The worst case is a scale of zero. OpenSequence clears isReady, starts a fade that makes no progress, and then reaches the 0.2 second wait, which never finishes. The slide is never started and the line that sets isReady to true is never reached. Since the flag gates every tap handler, the links are dead and so is the close tap. The player cannot use the screen and cannot leave it by tapping.

Intermediate scales show the same cause more mildly. At 0.5 the two waits of the intro take 0.4 and 0.6 real seconds, so the screen ignores taps for about one second instead of half a second. At 2 the intro is over in about a quarter of a second. With unscaled time all of these cases, including zero, come to roughly 0.5 seconds, give or take a frame, which is what a scale of one gives today.

Both halves have to change together. If I only made the waits ignore the scale, a paused game would reach isReady with the content still off its resting spot, because the slide itself would be frozen. If I only changed the tweens, the fade would play but the coroutine would still hang on its first wait. So each fade and slide gets setIgnoreTimeScale(true), and each wait counts unscaled time.

For the waits I prefer a small coroutine that adds up Time.unscaledDeltaTime frame by frame over Unity's own WaitForSecondsRealtime. That class compares against the real-time clock, whereas tweens advance by frame deltas, and I want the waits and the tweens to advance in the same way. The sequence depends on it: the second wait of the intro has the same length as the slide, and the flag should turn true when the content is in place. Setting the flag from a tween completion callback would also work for the intro, but it would spread a sequence that now reads top to bottom over callbacks, and the stagger between the two tweens would still need a wait of its own.

There are two fades and two slides, and one forgotten setting would bring the stall back for half of an animation. I therefore route them through one fade helper and one slide helper, which hold the unscaled setting in a single place. The durations become named constants, since the slide length must agree between the tween and the wait that covers it. Their values stay at 0.25, 0.3 and 0.2, and the easing stays easeOutQuad on the way in and easeInQuad on the way out.

The closing side needs care because its last wait is not the length of the tween it follows. It waits 0.3 seconds after starting a 0.25 second fade, which leaves a small margin before the menu goes away. I keep that 0.3, and say in a comment that it outlasts the fade, so that nobody later trims it to the fade length without meaning to.

A long frame is the other edge to consider, because unscaled deltas can be large after a loading hitch or when the application returns from the background. A wait simply ends on the first frame that brings it to its length, and the surplus is not passed on. After a hitch during the 0.2 second stagger the slide therefore still starts fresh with its full 0.3 seconds. In the worst case one stage is cut short, and the sequence still ends in the right state.

The comment inside OpenSequence that ties the 0.3 second wait to the slide length has to be reworded, because the agreement now also depends on the shared clock. The header describes isReady as false while either animation runs, which remains true, but it should also say that the screen runs on unscaled time and why. The settings menu that follows the closing animation may have animations of its own on game time; that is probably worth checking separately, and it is outside this change.

A play mode test should set Time.timeScale to zero, open the credits, let a little over half a real second pass, and assert that the content is at local zero and that taps are accepted. It should then close the screen and assert that it goes away with the scale still at zero. A second run at a scale of one should pin down that taps are still refused early in the intro, and a third at 0.5 should show that the intro no longer takes a full second. Each test must restore the time scale afterwards.

@@ -4,6 +4,10 @@
  * opens the settings menu and closes the credits. Show opens a new screen only while
  * ActiveInstance is null, so repeated calls open one copy at most. The isReady flag is shared by
  * both sequences and every tap handler. It is false while either animation runs.
+ *
+ * The screen runs on unscaled time: every tween ignores Time.timeScale and every wait counts
+ * unscaled frame time. A paused or slowed game therefore cannot stall the intro, which would
+ * leave isReady false and the close button dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
     public GameObject Content;
 
 	public static CreditsMenu ActiveInstance;
+	
+	// Lengths in unscaled seconds, shared by the tweens and the waits that have to match them.
+	private const float FadeTime = 0.25f;
+	private const float SlideTime = 0.3f;
+	// Gap between the start of a sequence's first tween and the start of its second.
+	private const float StaggerTime = 0.2f;
 	
 	private bool isReady;
 	
@@ -43,15 +53,31 @@
     }
 	
 	
+	// Every background fade goes through here, so none of them can fall back to scaled time.
+	private void FadeBackgroundTo(float alpha)
+	{
+		LeanTween.alpha(Background.gameObject, alpha, FadeTime)
+			.setIgnoreTimeScale(true);
+	}
+	
+	// The same for the content slides. The target is a local position.
+	private void SlideContentTo(Vector3 target, LeanTweenType ease)
+	{
+		LeanTween.moveLocal(Content, target, SlideTime)
+			.setEase(ease)
+			.setIgnoreTimeScale(true);
+	}
+	
     IEnumerator OpenSequence()
     {
 		isReady = false;
-        LeanTween.alpha(Background.gameObject, 0.75f, 0.25f);
+		FadeBackgroundTo(0.75f);
 		// The 0.2 s wait lets the slide begin before the 0.25 s fade ends. The following 0.3 s
-		// wait matches the slide length, so isReady turns true only after the content has arrived.
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
-		yield return new WaitForSeconds(0.3f);
+		// wait matches the slide length and also runs on unscaled time, so isReady turns true
+		// once the content has arrived, even when the game is paused behind the menu.
+		yield return StartCoroutine(WaitUnscaled(StaggerTime));
+		SlideContentTo(Vector3.zero, LeanTweenType.easeOutQuad);
+		yield return StartCoroutine(WaitUnscaled(SlideTime));
 		isReady = true;
     }
 	
@@ -60,10 +86,12 @@
 		// Clearing isReady first stops a second close tap from starting another CloseSequence
 		// while this one is animating.
 		isReady = false;
-		LeanTween.moveLocal(Content, Vector3.up * Screen.height * -2, 0.3f).setEase(LeanTweenType.easeInQuad);
-		yield return new WaitForSeconds(0.2f);
-        LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
-		yield return new WaitForSeconds(0.3f);
+		SlideContentTo(Vector3.up * Screen.height * -2, LeanTweenType.easeInQuad);
+		yield return StartCoroutine(WaitUnscaled(StaggerTime));
+		FadeBackgroundTo(0.0f);
+		// This 0.3 s wait outlasts the 0.25 s fade, so the background is clear before the menu
+		// goes away.
+		yield return StartCoroutine(WaitUnscaled(SlideTime));
 		
 		// The settings menu is shown before this menu closes, so leaving the credits returns the
 		// player to settings.
@@ -71,6 +99,19 @@
 		Close();
     }
 	
+	
+	// Waits on unscaled frame time, as the tweens do. WaitForSeconds follows Time.timeScale and
+	// never finishes while that is zero. Time left over from a long frame is dropped, so the
+	// next stage of a sequence still plays in full.
+	private IEnumerator WaitUnscaled(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
 	
 	public void OnEULATapped()
 	{
